The cheat tests mostly show that each cheat fires, and say little about what it must leave alone. The find-everything key is never pressed before the code is typed. The dump test never moves the location away from the saved one, so it cannot tell restored state from state that never changed. No test shows that ordinary touches keep the panel shut.

Please extend the cheat tests to pin these limits, including in a hidden-object scene, without weakening any existing check. A cheat that leaks into normal play spoils a player's game silently.

The tests here are strong on the positive side: type the code, press the key, see the result. What they rarely do is prove the opposite, that a key or a touch which should do nothing really does nothing. For cheats that half matters at least as much, because a hotkey that works without the code changes a normal player's game without any sign.

The clearest gap is the check after the wrongly typed code. It presses only KeyCode.Alpha2 and KeyCode.BackQuote, then asserts that cheats are off, the hint is at 0 and the panel is shut. The 1 key, which finds every hidden object, is absent. If its handler forgot to look at whether cheats are enabled, that test would still pass. I add Alpha1 to the same press and assert that neither the "Cheated: Getting all hidden objects" message nor the "Cheats Enabled" message is in Player.Log.

That also gives more meaning to the later check in the same test, where 1 is pressed with cheats on and the log must contain the message. Today the message could have been there from the earlier phase; once its absence is asserted first, its presence can only come from the later key. The comment there says that 1 outside a hidden-object scene only logs, yet nothing checks the word "only". I follow the log check with the hint still at 0, the panel still shut and the lockout still free.

A log check is not enough on its own, since a leak might set flags without logging. The right place to look is a real hidden-object scene, where the effect is on the objects. The present test for that scene builds everything inline, then types the code with Alpha1, runs three seconds and asserts that each ho_1_FoundObject_ flag is true and each object inactive. I want the same scene for two more cases, so copying some thirty lines of setup twice is the alternative I reject.

Instead the setup becomes LoadShells, which returns the array of objects, and the loop becomes AssertShells, which takes the state expected. With found set to true it makes the two checks the loop makes now; with false it demands an unset flag and an active object. Keeping both in one helper matters, because an object that vanishes with no flag, or a flag set on an object still showing, should fail either way. LoadShells is an instance method, since its body uses builders that the test calls from an instance method today, and I do not want to rely on their being static.

The existing test then asserts the unfound state before it presses anything. At present, a scene that started with everything already found would satisfy it. After the change index 0, for instance, must go from flag false and active true to flag true and active false. The check that vars.txt holds "bool ho_1_FoundObject_9 true" stays as it is.

The new negative case presses 1 alone, waits the same three seconds and expects all ten shells untouched. It then presses C, H, E, A and 1, which is the code short of its last letter, and expects the same. The wait is essential: an object that takes a moment to hide would still be active directly after the key, so an immediate check might miss a leak.

The second scene case separates the cheats from one another. With the code typed, 2 must fill the hint to 1 and the backquote must open the panel, but neither may find a shell. After closing the panel, 1 finds all ten, which proves that the shells could have been found all along and that the negative half is not passing because the scene is dead. I check the hint straight after the keys, before the three seconds run, so that nothing time-based in the scene can blur the result.

The state loader has a subtler weakness. After the save, the test changes war_13_elevatorFloor to 5 and clicks run1.dmp, then expects the floor to be 3 and the loaded level to be war_02. The floor check is sound: 5 has to become 3. The location is not touched between save and load, so a loader that ignored the dumped location and simply went to the current one would also end at war_02.

Setting profile_currentLocation to gdsouth_06 before the click closes that. Under the present lines a loader that loses the location gives war_02 and passes; under the new ones it would go to gdsouth_06 and fail. I also assert the string variable itself, because loading the right level while leaving the wrong value in the state is a different fault. The string uses the same setter and getter that the file already uses for this variable.

In the state editor, one rejected text is tried: "-" leaves the floor at 2. That is a good case, but narrow. A parser that takes leading digits would reject "-" and still turn "4x" into 4. I add "abc" and "4x", each of which must leave 2. Then I type "7" and expect 7, so that a field which has refused text is known to accept a number afterwards. Last, I check that profile_currentLocation still reads gdsouth_06, as text meant for the floor must not land in another variable. I leave out the empty string, since whether clearing a field means zero or no change is a decision these tests should not make in passing.

For touches, TurnThreeFingers covers the gesture that works, with finger 2 starting 400 pixels from the other two and swapping sides. I add three near misses: two fingers swapping ends, three fingers resting in place, and three fingers sliding up by 50 pixels together. None of these is a three-finger turn, so after each one lifts, the panel must be shut and the lockout free. I keep the slide small and parallel on purpose, because the exact threshold of the gesture is probably a tuning value that this test should not fix.

The same test ends with the real turn and expects an open panel and a held lockout. Without that, a broken touch feed would make all three negatives pass for the wrong reason. It also shows that an abandoned gesture does not block a later proper one. Lifting and checking go into one small helper, so each near miss reads as two touch frames and an expectation, with the same four steps that the working turn gets.

Two assumptions remain to be checked when this runs. The log has to start empty for each test, which is probably so given that the tests already assert on Player.Log and Player.Exceptions separately. The shells also have to be active once the scene has settled after its two steps, which seems safe because a player must be able to click them. The change touches only tests, so if one of the new checks fails for any other reason, it most likely points at a real leak in the cheats.

@@ -42,11 +42,15 @@
 		Player.Step(4);
 		Assert.True(File.Exists(Path.Combine(DataPath, "run1.dmp")));
 		Assert.Contains("<SAVED>", Player.Screen);
+		// Both values move away from the dump, so only its contents can bring them back.
 		StateManager.Set("war_13_elevatorFloor", 5);
-		// Clicking the file name loads the dump: the floor goes back to 3 and war_02 is loaded.
+		StateManager.Set("profile_currentLocation", "gdsouth_06");
+		// Clicking the file name loads the dump: the floor goes back to 3, the location goes back
+		// to war_02, and war_02 is loaded.
 		Player.Click("run1.dmp");
 		Player.Step(2);
 		Assert.Equal(3, StateManager.GetInt("war_13_elevatorFloor"));
+		Assert.Equal("war_02", StateManager.GetString("profile_currentLocation"));
 		Assert.Equal("war_02", Application.loadedLevelName);
 
 		// Teleporter: loads the typed node.
@@ -67,7 +71,9 @@
 		Press(KeyCode.C, KeyCode.H, KeyCode.X, KeyCode.E, KeyCode.A, KeyCode.T, KeyCode.C, KeyCode.C, KeyCode.H, KeyCode.E, KeyCode.A, KeyCode.T);
 		// Even the tail C, C, H, E, A, T is rejected, so the repeated C does not begin the code
 		// afresh.
-		Press(KeyCode.Alpha2, KeyCode.BackQuote);
+		Press(KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.BackQuote);
+		Assert.DoesNotContain("Cheated: Getting all hidden objects", Player.Log);
+		Assert.DoesNotContain("Cheats Enabled. Your score will not be saved.", Player.Log);
 		Assert.False(Cheats.m_cheatsEnabled);
 		Assert.Equal(0f, HintStatus.Fullness);
 		Assert.False(Cheats.m_showCheatPanel);
@@ -88,6 +94,10 @@
 		// 1 outside a hidden-object scene only logs.
 		Press(KeyCode.Alpha1);
 		Assert.Contains("Cheated: Getting all hidden objects", Player.Log);
+		// It neither refills the hint nor touches the panel and its lockout.
+		Assert.Equal(0f, HintStatus.Fullness);
+		Assert.False(Cheats.m_showCheatPanel);
+		Assert.False(SkippableLockout.Active());
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -111,6 +121,18 @@
 		Player.Type("-", 1);
 		Player.Step(4);
 		Assert.Equal(2, StateManager.GetInt("war_13_elevatorFloor"));
+		// Letters are no number either, not even behind a digit.
+		foreach (string text in new string[] { "abc", "4x" })
+		{
+			Player.Type(text, 1);
+			Player.Step(4);
+			Assert.Equal(2, StateManager.GetInt("war_13_elevatorFloor"));
+		}
+		// The field still takes a number after the refused text, and only its own variable changes.
+		Player.Type("7", 1);
+		Player.Step(4);
+		Assert.Equal(7, StateManager.GetInt("war_13_elevatorFloor"));
+		Assert.Equal("gdsouth_06", StateManager.GetString("profile_currentLocation"));
 	}
 
 	[Fact]
@@ -145,6 +167,59 @@
 
 	[Fact]
 	public void OneFindsEveryHiddenObjectOfTheScene()
+	{
+		HiddenObject[] objects = LoadShells();
+		AssertShells(objects, false);
+		Press(KeyCode.C, KeyCode.H, KeyCode.E, KeyCode.A, KeyCode.T, KeyCode.Alpha1);
+		// Three seconds give every found object time to hide.
+		Player.Run(3f);
+		AssertShells(objects, true);
+		// The found flags are saved to the profile's vars.txt.
+		Assert.Contains("bool ho_1_FoundObject_9 true", File.ReadAllLines(Path.Combine(DataPath, "profiles", "0", "vars.txt")));
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void OneFindsNoHiddenObjectBeforeTheCode()
+	{
+		HiddenObject[] objects = LoadShells();
+		Press(KeyCode.Alpha1);
+		// The same three seconds as above, so a late hide would show.
+		Player.Run(3f);
+		AssertShells(objects, false);
+		// The code without its last letter is not the code.
+		Press(KeyCode.C, KeyCode.H, KeyCode.E, KeyCode.A, KeyCode.Alpha1);
+		Player.Run(3f);
+		AssertShells(objects, false);
+		Assert.False(Cheats.m_cheatsEnabled);
+		Assert.DoesNotContain("Cheated: Getting all hidden objects", Player.Log);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void TheHintKeyAndThePanelFindNoHiddenObject()
+	{
+		HiddenObject[] objects = LoadShells();
+		HintStatus.Fullness = 0f;
+		Press(KeyCode.C, KeyCode.H, KeyCode.E, KeyCode.A, KeyCode.T, KeyCode.Alpha2, KeyCode.BackQuote);
+		Assert.Equal(1f, HintStatus.Fullness);
+		Assert.True(Cheats.m_showCheatPanel);
+		Player.Run(3f);
+		AssertShells(objects, false);
+		Player.Click("Close Panel");
+		Player.Step(2);
+		// The objects were there to be found all along: 1 still finds them.
+		Press(KeyCode.Alpha1);
+		Player.Run(3f);
+		AssertShells(objects, true);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	/// <summary>
+	/// Loads the hidden-object scene ho_1 with ten shells for a new profile, after the lockout
+	/// and the Cheats object.
+	/// </summary>
+	HiddenObject[] LoadShells()
 	{
 		string[] flags = new string[10];
 		// One found flag per hidden object, ten in all.
@@ -173,17 +248,17 @@
 			scene.m_optionalObjects = (HiddenObject[])objects.Clone();
 		});
 		Player.Step(2);
-		Press(KeyCode.C, KeyCode.H, KeyCode.E, KeyCode.A, KeyCode.T, KeyCode.Alpha1);
-		// Three seconds give every found object time to hide.
-		Player.Run(3f);
-		for (int i = 0; i < 10; i++)
+		return objects;
+	}
+
+	/// <summary>Every shell is found and gone, or every shell is unfound and still there.</summary>
+	static void AssertShells(HiddenObject[] objects, bool found)
+	{
+		for (int i = 0; i < objects.Length; i++)
 		{
-			Assert.True(StateManager.GetBool("ho_1_FoundObject_" + i));
-			Assert.False(objects[i].gameObject.active);
+			Assert.Equal(found, StateManager.GetBool("ho_1_FoundObject_" + i));
+			Assert.Equal(!found, objects[i].gameObject.active);
 		}
-		// The found flags are saved to the profile's vars.txt.
-		Assert.Contains("bool ho_1_FoundObject_9 true", File.ReadAllLines(Path.Combine(DataPath, "profiles", "0", "vars.txt")));
-		Assert.Empty(Player.Exceptions);
 	}
 
 	[Fact]
@@ -198,6 +273,39 @@
 		// One Close Panel click must free the lockout even after the panel was opened twice.
 		Player.Click("Close Panel");
 		Player.Step(2);
+		Assert.False(Cheats.m_showCheatPanel);
+		Assert.False(SkippableLockout.Active());
+	}
+
+	[Fact]
+	public void TouchesThatAreNoThreeFingerTurnLeaveThePanelShut()
+	{
+		Scene();
+		// Two fingers swap ends, but there is no third.
+		Player.Touches(Finger(0, 100, 100), Finger(1, 500, 100));
+		Player.Touches(Finger(0, 500, 100), Finger(1, 100, 100));
+		LiftAndAssertPanelShut();
+		// Three fingers rest where they landed.
+		Player.Touches(Finger(0, 100, 100), Finger(1, 100, 300), Finger(2, 500, 200));
+		Player.Touches(Finger(0, 100, 100), Finger(1, 100, 300), Finger(2, 500, 200));
+		LiftAndAssertPanelShut();
+		// Three fingers slide up together without turning.
+		Player.Touches(Finger(0, 100, 100), Finger(1, 100, 300), Finger(2, 500, 200));
+		Player.Touches(Finger(0, 100, 150), Finger(1, 100, 350), Finger(2, 500, 250));
+		LiftAndAssertPanelShut();
+
+		// The real turn still opens the panel after them.
+		TurnThreeFingers();
+		Assert.True(Cheats.m_showCheatPanel);
+		Assert.True(SkippableLockout.Active());
+		Assert.Empty(Player.Exceptions);
+	}
+
+	/// <summary>Lifts every finger; the panel must be shut and the lockout free.</summary>
+	static void LiftAndAssertPanelShut()
+	{
+		Player.Touches();
+		Player.Step(4);
 		Assert.False(Cheats.m_showCheatPanel);
 		Assert.False(SkippableLockout.Active());
 	}
